When the cap leaves idle, the temporary slowdown always wears off over exactly ten seconds. That duration is hard-coded, so designers cannot tune it per scene or prefab, and they cannot switch the slowdown off. The duration should be settable in the Inspector, with a default that keeps today's ten-second behaviour. A value of zero or less should mean no slowdown at all.

When idle is left, SetDecelerationSpeed captures the speed gained since the start from GameController. It then sets the decay rate to a tenth of that value. Each play frame, UpdateDecelerationSpeed subtracts rate times delta and clamps at 0. The slowdown therefore always lasts ten seconds, whatever the game is tuned to. The ten-second duration exists only as a literal divisor, with a comment explaining it. Nothing lets a designer change it without editing code.

The natural fix is a public, serialized duration field on the cap, next to the other Inspector-facing fields such as the particle objects. The rate becomes the captured speed divided by that duration. I leave the existing decelerationSpeedRate and DecelerationSpeed members as they are. The controller reads DecelerationSpeed, and the idle and play states call these same three methods, so none of their call sites change. I also considered moving the duration into PlayerSettingData through UpdateAnimationSpeed. That would change a settings record that other code, and probably saved data, relies on, which is far more than this option needs. A plain field with a Tooltip fits the file's existing use of UnityEngine attributes.

The edge case is a duration of zero or less. Dividing by zero would give an infinite rate. If the captured speed were also 0, 0/0 would give NaN, and Mathf.Max(0, NaN) would let NaN leak into DecelerationSpeed. So SetDecelerationSpeed checks for a duration of 0 or less first. In that case it calls ResetDecelerationSpeed and returns, which is exactly the "no slowdown" state idle already uses. UpdateDecelerationSpeed then subtracts 0 times delta from 0 and stays at 0. Its comment, which says the slowdown ends after 10 seconds, must now refer to the configured duration. The comment in SetDecelerationSpeed also needs rewording.

Take a captured gain of 20. Today the rate is 2 per second, and the slowdown reaches 0 after ten seconds of play frames. With the new default of 10 the result is identical. With a duration of 4 the rate is 5 per second, so after one second DecelerationSpeed is 15 and it hits 0 at four seconds. With a duration of 0, DecelerationSpeed is 0 from the moment play starts, whereas today it would be 20 decaying at 2 per second.

A test should pin down three cases. At the default, the rate is still a tenth of the captured value. At a positive non-default duration, the speed reaches exactly 0 after that many seconds of accumulated delta and never goes negative. At zero or a negative value, DecelerationSpeed is 0 immediately after SetDecelerationSpeed, and stays a finite 0 through updates. Existing prefabs pick up the field's default of 10 when they deserialize, so scenes that never touch it behave as before.

@@ -59,6 +59,13 @@
     public GameObject shadow;
     public GameObject sparkles;
 
+    /// <summary>
+    /// Seconds the slowdown captured when idle is left takes to decay to 0. A value of 0 or less
+    /// disables the slowdown.
+    /// </summary>
+    [Tooltip("Seconds for the post-idle slowdown to wear off; 0 or less disables it")]
+    public float decelerationDuration = 10f;
+
     public float DecelerationSpeed { get { return decelerationSpeed; } }
 
     /// <summary>
@@ -195,14 +202,20 @@
     }
 
     public void SetDecelerationSpeed() {
+        if(decelerationDuration <= 0) {
+            // No slowdown configured: behave as if it had already run out.
+            ResetDecelerationSpeed();
+            return;
+        }
+
         decelerationSpeed = GameController.Instance.GetSpeedIncreasedSinceStart();
-        // A tenth of the captured speed per second, so e.g. 20 gained gives a drop of 2 per
-        // second.
-        decelerationSpeedRate = decelerationSpeed / 10;
+        // Spread evenly over decelerationDuration, so e.g. 20 gained over the default 10 seconds
+        // gives a drop of 2 per second.
+        decelerationSpeedRate = decelerationSpeed / decelerationDuration;
     }
 
     public void UpdateDecelerationSpeed(float delta) {
-        // Clamped, so the slowdown ends at 0 after 10 seconds.
+        // Clamped, so the slowdown ends at 0 once decelerationDuration seconds have passed.
         decelerationSpeed = Mathf.Max(0, decelerationSpeed - decelerationSpeedRate * delta);
     }
 }
